Setting the UV offset of a character that holds several indices means one SetOffset call per index, and each call sends all three offset arrays again and sets the property block on the renderer again. Please add a public SetOffsets(material, indicies, offsets, renderer) that stores several offsets and sends them once. Offsets pair with indicies by position, and extra entries in the longer array are ignored. Out-of-range indices are skipped, and nothing is sent if none was stored. Null indicies or a material without claims do nothing. SetOffset must keep behaving as it does today.

SetOffset takes one index and one Vector3. Once it has written that slot, it passes the X, Y and Z arrays to the material's property block with three SetFloatArray calls, and if the renderer is not null it calls SetPropertyBlock. The comment beside those calls says it outright: the whole arrays are re-sent each call. For a single slot that is reasonable. The cost is tied to the call, though, not to the frame or the character.

Claims on this manager come back as an int array, so a character that owns several slots is an intended case. Such a character has no way to say "here are all my offsets". It has to loop over SetOffset, and every pass but the last sends arrays that the next pass immediately replaces. The cause is that storing a value and sending the arrays are welded together in one public method.

I want to separate those two steps and offer a second entry point that stores many and sends once. The sending part moves into MaterialBlock as a Send method, since everything it touches except the renderer already lives there: the three arrays and the property block. SetOffset then ends in block.Send(r), with the same three array calls in the same order and the same null test on the renderer. Having both methods go through Send means a future change to the property names or the upload happens in one place.

One alternative is a flag on SetOffset that delays the send. I don't like it: the caller would have to remember to send on the last index, and a forgotten last call would leave the offsets stored but never shown. Another is to have SetOffset build one-element arrays and delegate to the new method, but that allocates on every call in something that probably runs every frame. A separate method with a shared Send avoids both problems and leaves the existing signature alone.

Take a character with indices 4, 5 and 6. Today that is three SetOffset calls, so nine SetFloatArray calls and three SetPropertyBlock calls. With SetOffsets and the same three offsets, the loop writes the three slots, and Send runs once: three SetFloatArray calls and one SetPropertyBlock. The arrays hold the same values at the end either way, so what the renderer finally receives is the same.

The edge cases should follow the rules SetOffset already sets. Its comment says out-of-range indices are ignored silently, so the loop skips such an entry and carries on with the rest. With indicies 4 and -1, slot 4 is written, the second offset is dropped and one send follows. With only -1, nothing is stored and the renderer must not be touched, which is why the loop records whether it stored anything. The bounds are zero inclusive up to OFFSET_ARRAY_LENGTH exclusive, the length the arrays are built with.

Null indicies deserve a quiet return, because a claim that cannot be met probably hands back null, and a caller should be able to pass that result straight on. A material with no block is dropped in the same condition. If the arrays differ in length, the loop stops at the shorter one, so three indicies with two offsets update the first two slots and leave the third as it was. A null offsets array is a plain caller mistake, and I leave it to fail. A null renderer still gets the values stored and the property block filled, just as in the single case, because Send holds that test.

Tests should pin down that one SetOffsets call leaves a renderer's property block with the same arrays as the equivalent run of SetOffset calls. They should also cover the mixed valid and invalid list, the list with no valid index leaving the renderer's block alone, mismatched lengths and null indicies. A check on plain SetOffset, with and without a renderer, guards the part that moves. I also point readers of SetOffset to the new method in its comment, since that is where someone writing the loop would look.

@@ -27,6 +27,20 @@
 			allocator = new IndexAllocator(OFFSET_ARRAY_LENGTH);
 			matPropertyBlock = new MaterialPropertyBlock();
 		}
+
+		// The whole arrays are re-sent each call, so one change updates every character
+		// sharing the material.
+		public void Send(Renderer r)
+		{
+			matPropertyBlock.SetFloatArray(OFFSET_X_PROPERY_NAME, offsetX);
+			matPropertyBlock.SetFloatArray(OFFSET_Y_PROPERY_NAME, offsetY);
+			matPropertyBlock.SetFloatArray(OFFSET_Z_PROPERY_NAME, offsetZ);
+
+			if (r != null)
+			{
+				r.SetPropertyBlock(matPropertyBlock);
+			}
+		}
 	}
 
 	private const string OFFSET_X_PROPERY_NAME = "_UVOffsetX";
@@ -54,6 +68,7 @@
 	}
 	
 	// Dynamically sets the UV Offset position for a given index.
+	// To change several indices at once, use SetOffsets, which sends the arrays only once.
 	public void SetOffset(Material material, int index, Vector3 offset, Renderer r)
 	{
 		// Out-of-range indices are ignored silently.
@@ -72,16 +87,37 @@
 			block.offsetY[index] = offset.y;
 			block.offsetZ[index] = offset.z;
 			
-				// The whole arrays are re-sent each call, so one change updates every character
-				// sharing the material.
-				block.matPropertyBlock.SetFloatArray(OFFSET_X_PROPERY_NAME, block.offsetX);
-				block.matPropertyBlock.SetFloatArray(OFFSET_Y_PROPERY_NAME, block.offsetY);			
-				block.matPropertyBlock.SetFloatArray(OFFSET_Z_PROPERY_NAME, block.offsetZ);	
-				
-				if (r != null)
-				{
-					r.SetPropertyBlock(block.matPropertyBlock);	
-				}
+			block.Send(r);
+		}
+	}
+	
+	// Sets the UV Offset positions for several indices and sends them to the renderer once.
+	// Offsets pair with indicies by position; extra entries in the longer array are ignored.
+	public void SetOffsets(Material material, int[] indicies, Vector3[] offsets, Renderer r)
+	{
+		AnimateUVManager.MaterialBlock block;
+		
+		// A failed claim returns null indicies, so they are dropped like a material without claims.
+		if (indicies == null || !materials.TryGetValue(WellezoConvert.ToStringInvariant(material.GetInstanceID()), out block) || block == null)
+		{
+			return;
+		}
+		
+		bool stored = false;
+		for (int i = 0; i < indicies.Length && i < offsets.Length; i++)
+		{
+			if (indicies[i] >= 0 && indicies[i] < OFFSET_ARRAY_LENGTH)
+			{
+				block.offsetX[indicies[i]] = offsets[i].x;
+				block.offsetY[indicies[i]] = offsets[i].y;
+				block.offsetZ[indicies[i]] = offsets[i].z;
+				stored = true;
+			}
+		}
+		
+		if (stored)
+		{
+			block.Send(r);
 		}
 	}
 
